The bounded deep copy of a reply tree is hard to read and to keep consistent. Its limits on depth, values visited, total bytes, map entries and list items are bare numbers scattered through dense one-line statements. The byte budget is checked in two places, and keys and string values are measured with two different UTF-8 encoders even though they share one budget. I want these limits stated once and strings and keys measured the same way. Every input must still be accepted, rejected and copied exactly as it is now, with the same exceptions.

Copy starts two counters, nodes and bytes, and hands them by reference into CopyValue, so the limits apply to the whole tree. CopyValue throws Invalid when depth passes 12 or when more than 300000 values have been visited. It returns nulls, booleans and 32- or 64-bit integers unchanged. It adds the UTF-8 size of each string to bytes and throws past 6291456. Maps with more than 2000 entries throw, and every key must pass Text and is added to the same byte total against the same 6291456 limit. Anything else must be an IList with at most 8000 items, and it is copied into an object array.

The weakness is in how this is written, not in what it does. The five limits are literals inside conditions, and two of them only make sense alongside the comments that repeat them. The byte limit is written twice, once for string values and once for keys, each with its own "bytes +=" and its own comparison, so a future change to the budget has two places to miss. The two spots also measure with different encoders. String values use a new strict UTF8Encoding(false, true), created on every string. Keys use Encoding.UTF8, which substitutes instead of throwing. A reader has to stop and work out whether that difference matters. The map branch packs a loop with four statements onto one line, which makes it hard to see what a key goes through before its value is copied.

My plan is to name the limits as private constants next to Copy: CopyDepth, CopyNodes, CopyBytes, CopyEntries and CopyItems. They sit with a short comment saying they cover the whole tree. I also keep one static strict encoder, StrictUtf8. A small private helper, AddBytes, takes a string and the running total by reference, adds its strict UTF-8 byte count and throws Invalid past CopyBytes. Both the string branch and the key loop call it, so the budget is written once.

Using the strict encoder for keys as well does not change which trees pass, and I need to be sure of that. Every key goes through Text before its bytes are counted. Text throws Invalid on any unpaired surrogate, so any key that reaches the count is valid UTF-16. For valid text the strict encoder and Encoding.UTF8 give the same count and neither throws. A key of one emoji, for example, counts 4 bytes either way. A key holding a lone "\uD800" never reaches the encoder today or after the change, because Text throws Invalid first. The order of Text, then counting, then copying the value stays as it is.

For string values the encoder stays the same, so the exception stays the same too. A value string with a lone surrogate makes the strict encoder throw its own encoder fallback exception, not Invalid. That happens today and still happens through AddBytes. I am not changing that here, because the task is to keep every result and exception. Sharing one encoder instance is safe, because GetByteCount keeps no state between calls.

I considered moving the byte check into Text, since Text already walks each string. But Text counts code points against a per-call maximum and has many callers, including Id and PathValue, that have nothing to do with the copy budget. Mixing a running total into it would change its signature for everyone. I also considered a general helper that throws when a condition is false and using it across the whole file. That would touch every checker for little gain and blur this one goal, so the rest of the file keeps its current style.

Only CopyValue's branches are reshaped. The depth and node check reads the constants. The string branch becomes a call to AddBytes followed by returning the text. The map branch is spread over a few lines so the entry limit, the ordinal dictionary, the per-key Text and AddBytes calls and the recursive copy each stand on their own line. The list branch keeps its logic and uses CopyItems. The comments inside CopyValue that quoted the numbers now name the constants. The comment about UTF-8 measurement moves to AddBytes, where the measuring now happens. The comment in Copy about shared counters is still true and stays.

Here is a worked example. Take a reply whose only entry is key "a" with value "é". Today the key passes Text, the key adds 1 byte through Encoding.UTF8, the value adds 2 bytes through the strict encoder, and bytes ends at 3 with nodes at 2. After the change the key adds 1 byte and the value adds 2, both through StrictUtf8. The total is again 3, nodes is 2, and the copy is the same ordinal dictionary.

Now take a map whose keys total 6291457 UTF-8 bytes. Today the key whose bytes push the total past 6291456 throws Invalid before its value is copied. Afterwards AddBytes throws Invalid at that same key, because the comparison is still "greater than" the same number and it still runs before the recursive call.

The limits can all be pinned at their edges, and they do not move. A value nested at depth 12 is copied and one at depth 13 throws. A map of 2000 entries passes and 2001 throws. A list of 8000 items passes and 8001 throws. Exactly 6291456 bytes of strings and keys passes and one more byte throws. A tree of 300000 values passes and one more throws.

A test should check each of these bounds. It should check that keys and values share one budget by splitting the bytes between them, and that a key with a lone surrogate still throws Invalid rather than an encoder exception. It should also check that a value string with a lone surrogate still throws the encoder's exception. Copy stays internal with its current signature, and the new members are private, so callers elsewhere in the program are probably unaffected, though that is still worth a search.

@@ -62,6 +62,15 @@
             // exactly these keys, provided the listed keys are distinct.
             if (value.Count != keys.Length) throw Invalid(); if (System.Array.Exists(keys, delegate(String key) { return !value.ContainsKey(key); })) throw Invalid();
         }
+        // Limits that Copy applies to a whole reply tree: nesting depth, values visited, UTF-8
+        // bytes of all strings and keys together, entries per map and items per list.
+        private const Int32 CopyDepth = 12;
+        private const Int32 CopyNodes = 300000;
+        private const Int32 CopyBytes = 6291456;
+        private const Int32 CopyEntries = 2000;
+        private const Int32 CopyItems = 8000;
+        // One strict encoder measures string values and keys alike; it throws on invalid text.
+        private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
         internal static Dictionary<String, Object> Copy(Dictionary<String, Object> value)
         {
             // The nodes and bytes counters are shared by reference across the whole recursion, so
@@ -70,18 +79,36 @@
         }
         private static object CopyValue(object value, Int32 depth, ref Int32 nodes, ref Int32 bytes)
         {
-            // The check throws when depth passes 12 or when more than 300000 values are visited in
-            // total. Nulls, booleans and 32- or 64-bit integers are returned unchanged.
-            if (depth > 12 || ++nodes > 300000) throw Invalid(); if (value == null || value is bool || value is Int32 || value is Int64) return value;
-            // String sizes are measured as UTF-8 bytes by an encoder that throws on invalid text.
-            // The running total of string and key bytes may not pass 6291456.
-            var text = value as String; if (text != null) { bytes += new System.Text.UTF8Encoding(false, true).GetByteCount(text); if (bytes > 6291456) throw Invalid(); return text; }
-            // Maps with more than 2000 entries throw, and each key must pass Text. The copy uses
-            // ordinal key comparison.
-            var map = value as Dictionary<String, Object>; if (map != null) { if (map.Count > 2000) throw Invalid(); var result = new Dictionary<String, Object>(StringComparer.Ordinal); foreach (var pair in map) { Text(pair.Key); bytes += System.Text.Encoding.UTF8.GetByteCount(pair.Key); if (bytes > 6291456) throw Invalid(); result.Add(pair.Key, CopyValue(pair.Value, depth + 1, ref nodes, ref bytes)); } return result; }
-            // Any remaining value that is not an IList throws, and lists with more than 8000 items
-            // throw. Lists are copied into object arrays.
-            var list = value as IList; if (list == null || list.Count > 8000) throw Invalid(); var item = new object[list.Count]; for (var index = 0; index < list.Count; index += 1) item[index] = CopyValue(list[index], depth + 1, ref nodes, ref bytes); return item;
+            // The check throws when depth passes CopyDepth or when more than CopyNodes values are
+            // visited in total. Nulls, booleans and 32- or 64-bit integers are returned unchanged.
+            if (depth > CopyDepth || ++nodes > CopyNodes) throw Invalid(); if (value == null || value is bool || value is Int32 || value is Int64) return value;
+            // String values count toward the shared byte budget.
+            var text = value as String; if (text != null) { AddBytes(text, ref bytes); return text; }
+            // Maps with more than CopyEntries entries throw, and each key must pass Text before its
+            // bytes count toward the same budget. The copy uses ordinal key comparison.
+            var map = value as Dictionary<String, Object>;
+            if (map != null)
+            {
+                if (map.Count > CopyEntries) throw Invalid();
+                var result = new Dictionary<String, Object>(StringComparer.Ordinal);
+                foreach (var pair in map)
+                {
+                    Text(pair.Key);
+                    AddBytes(pair.Key, ref bytes);
+                    result.Add(pair.Key, CopyValue(pair.Value, depth + 1, ref nodes, ref bytes));
+                }
+                return result;
+            }
+            // Any remaining value that is not an IList throws, and lists with more than CopyItems
+            // items throw. Lists are copied into object arrays.
+            var list = value as IList; if (list == null || list.Count > CopyItems) throw Invalid();
+            var item = new object[list.Count]; for (var index = 0; index < list.Count; index += 1) item[index] = CopyValue(list[index], depth + 1, ref nodes, ref bytes); return item;
+        }
+        private static void AddBytes(String text, ref Int32 bytes)
+        {
+            // Sizes are measured as UTF-8 bytes by the strict encoder, which throws on invalid text.
+            // The running total of string and key bytes may not pass CopyBytes.
+            bytes += StrictUtf8.GetByteCount(text); if (bytes > CopyBytes) throw Invalid();
         }
         internal static String PathValue(object value)
         {
